The Power Save panel on the thermal configuration screen is only half wired up. Ticking the enable box, changing either time or changing the power-off temperature never shows that panel's red "Parameter Changed" notice. The other panels do show theirs, so an operator cannot tell that power-save edits are still unsaved. Touching the power-off temperature box also does not open the number pad, unlike the setpoint box. The four UP/DOWN time buttons are near-identical copies of the same stepping logic.

The Power Save panel should flag and clear its changes the way the other panels do, and accept touch entry. The time buttons should keep their current acceleration.

This screen has four panels: temperature setting, PID, N2 timing and power save. The first two follow a clear pattern. Every editable field has a TextChanged handler that makes the panel's red "Parameter Changed" label visible. SyncSettingsToGUI writes the stored values back into the controls and then hides those labels at the very end. SaveSettings hides them after storing. Because of this, a pending edit is always visible and Save or Revert always clears it.

The power-save panel has the same kind of red label, label16, but nothing ever sets it visible. The controls it should report on have no change handlers at all. dtPowerOn and dtPowerOff end their designer blocks at TabIndex with no ValueChanged hookup. chkEnablePowerSave has no CheckedChanged. txtPowerSaveTemperature has neither TextChanged nor MouseDown. As a result, an operator can tick "Enable Power Save Mode", step the on time forward an hour, and walk away. The screen then looks exactly like one with nothing pending, and the next ConfigurationChanged or Revert silently throws the edit away.

The missing MouseDown on txtPowerSaveTemperature is the same gap from the input side. tbxTemperature and tbxTolerance both open the number pad through Main.NumPad.EnableFloat(1) and SetLinkAndShow with a range of 0 to XMLSettingsCalroLio.ThermalMaxTemp. On a touch panel, that is how a value gets typed. The power-off temperature is the same kind of quantity: a temperature in °C that SaveSettings reads with Convert.ToDouble and hands to Main.PowerSave.SetOffTemperature. So it should get the same number pad with one decimal place and the same upper bound. The setpoint and this field then have the same limits, and an operator cannot enter a power-off temperature the thermal setpoint itself would not accept.

For the change notice I want one shared handler, PowerSaveConfig_Changed, that sets label16.Visible = true. It is attached to dtPowerOn.ValueChanged, dtPowerOff.ValueChanged, chkEnablePowerSave.CheckedChanged and txtPowerSaveTemperature.TextChanged. This mirrors txtPID_TextChanged, which already serves three text boxes. A separate handler per control would add four identical methods for no gain. Hooking ValueChanged on the pickers, rather than flagging inside the UP/DOWN click handlers, has a practical advantage. The pickers are created with ShowUpDown = true, so an operator can also change them with the picker's own spinner, and ValueChanged catches that path too. The click handlers do not need to know about the label at all.

That also means SyncSettingsToGUI has more side effects than its comment admits. Assigning dtPowerOn.Value, dtPowerOff.Value and chkEnablePowerSave.Checked now raises the new handlers, just as assigning Text already raises the TextChanged ones. The existing rule still works: hide the labels last. So I add label16.Visible = false inside the same try block that hides the other two. I widen the summary so it says that Value and Checked assignments also show labels, not only Text. The constructor already runs InitializeComponent before SyncSettingsToGUI, so the hookups exist by the first sync and the label ends up hidden on a fresh screen. SaveSettings gets the same one-line addition next to the two labels it already hides. Revert calls SyncSettingsToGUI, and btnSetPIDDefaults_Click goes through btnSaveConfig_Click, so both clear the power-save notice without further changes.

The second half of the work is the four UP/DOWN handlers. Each one is about forty lines. They differ only in which picker they touch, the sign of the step, and which DateTime stamp and counter they use. Even the odd six-tab indentation of the counter increment is copied into three of them. The step-size comment and the example live only in btnPowerOnUp_Click, and two of the other three point back at it in words. I want one private routine, StepPowerTime, that takes the picker, a direction of 1 or -1, and the stamp and counter by ref. The four click handlers become one-line calls.

Passing OnUp and ConsecutiveOnUp by ref keeps the per-button state exactly where it lives today, as instance fields. Each button still has its own run, so holding UP does not speed up DOWN. An alternative would be a small state object per button, or a dictionary keyed by sender. Either would change how the fields are declared and initialised, and buys nothing here. Fields of a class can be passed by ref without trouble, and the constructor's zeroing of the four counters stays meaningful.

I also give the 5000000 literal a name, PowerButtonHoldTicks, declared as a long constant next to the counters. The existing comment explains that it is 0.5 s in 100 ns ticks. That explanation moves onto the constant, so the helper's comparison reads as intent instead of as a magic number.

Inside the helper, the behaviour must match the current lines exactly. The first comparison is TicksDif < 5000000, a strict less-than, and it stays strict. In the quick-click branch the counter is incremented first and then switched on. Counts up to 4 step one minute. 5 to 8 step five minutes. Anything higher steps one hour. The case 0 label cannot be reached after an increment from zero or more, but I keep it so the mapping reads the same. In the slow branch the counter resets to 0 and the click still moves one minute. The stamp is taken after stepping in both branches. Multiplying each step by direction reproduces the negative AddMinutes(-1), AddMinutes(-5) and AddHours(-1) of the DOWN handlers. The fields start at DateTime's default, so the very first click on any button still falls through to the reset branch.

Here is a worked example. Suppose dtPowerOff shows 10:00 PM and the operator, after a pause, taps DOWN ten times with each tap inside half a second of the last. Today the counts run 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. That gives steps of 1+1+1+1+1+5+5+5+5+60 = 85 minutes, and the picker ends at 8:35 PM. With the shared helper the same taps produce the same counts and the same 8:35 PM. The one difference is that label16 now appears after the first tap and stays until Save or Revert.

A second example is the power-off temperature box. Today touching it does nothing. A keyboard-less panel cannot change it, and changing it some other way leaves no notice. Afterwards, touching it beeps and opens the number pad limited to 0 through ThermalMaxTemp with one decimal place. Entering 35.5 sets the text, TextChanged fires, and label16 shows. Save stores 35.5 into PowerSaveSetpoint and hides the label.

There are a few edge cases. When thermal is disabled, SaveSettings still stores the power-save values but skips the Main.PowerSave calls. I still hide label16 there, because the edit is saved to UserSettings even if it is not applied to hardware. ConfigurationChanged resyncs from UserSettings, so an outside configuration change still discards unsaved edits, and it now also clears the power-save notice instead of leaving it stale. AddMinutes and AddHours on the picker value can still cross midnight exactly as before. SaveSettings keeps only hour and minute, so that behaviour is unchanged. The N2 timing fields still raise the temperature panel's notice, which is separate from this work.

A test should pin down three things. First, the step sequence for both directions: a slow click moves one minute, quick runs reach five minutes on the fifth step and an hour from the ninth, and the up and down stamps stay independent. Second, after SyncSettingsToGUI all three notices are hidden, even though the pickers and the check box raised their handlers during the sync. Third, any one of the four power-save controls changing on its own makes label16 visible.

@@ -63,6 +63,10 @@
 		int ConsecutiveOnDown;
 		int ConsecutiveOffUp;
 		int ConsecutiveOffDown;
+
+		// Ticks are 100 ns, so 5000000 ticks is 0.5 s. A click on a power time button within this
+		// window of the previous click on the same button counts as held.
+		const long PowerButtonHoldTicks = 5000000;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -526,6 +530,7 @@
 			this.dtPowerOff.ShowUpDown = true;
 			this.dtPowerOff.Size = new System.Drawing.Size(126, 31);
 			this.dtPowerOff.TabIndex = 61;
+			this.dtPowerOff.ValueChanged += new System.EventHandler(this.PowerSaveConfig_Changed);
 			// 
 			// label9
 			// 
@@ -566,6 +571,7 @@
 			this.dtPowerOn.ShowUpDown = true;
 			this.dtPowerOn.Size = new System.Drawing.Size(126, 31);
 			this.dtPowerOn.TabIndex = 57;
+			this.dtPowerOn.ValueChanged += new System.EventHandler(this.PowerSaveConfig_Changed);
 			// 
 			// label8
 			// 
@@ -587,6 +593,7 @@
 			this.chkEnablePowerSave.TabIndex = 50;
 			this.chkEnablePowerSave.Text = "Enable Power Save Mode";
 			this.chkEnablePowerSave.UseVisualStyleBackColor = true;
+			this.chkEnablePowerSave.CheckedChanged += new System.EventHandler(this.PowerSaveConfig_Changed);
 			// 
 			// label7
 			// 
@@ -617,6 +624,8 @@
 			this.txtPowerSaveTemperature.Size = new System.Drawing.Size(53, 31);
 			this.txtPowerSaveTemperature.TabIndex = 65;
 			this.txtPowerSaveTemperature.Text = "20";
+			this.txtPowerSaveTemperature.TextChanged += new System.EventHandler(this.PowerSaveConfig_Changed);
+			this.txtPowerSaveTemperature.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtPowerSaveTemperature_MouseDown);
 			// 
 			// label17
 			// 
@@ -746,8 +755,29 @@
 		}
 
 		/// <summary>
-		/// Setting Text raises the TextChanged handlers, which show the "Parameter Changed" labels.
-		/// Hiding them must therefore come last.
+		/// The power-off temperature uses the same 0 to ThermalMaxTemp range as the setpoint.
+		/// </summary>
+		private void txtPowerSaveTemperature_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Main.ButtonBeep();
+			Main.NumPad.EnableFloat(1);
+			Main.NumPad.SetLinkAndShow((TextBox)sender, 0, XMLSettingsCalroLio.ThermalMaxTemp, new NumberPadForm.ButtonPressed(Main.ButtonBeep));
+		}
+
+		/// <summary>
+		/// Shared by the power-save check box, both time pickers and the power-off temperature, so
+		/// any of them shows the Power Save panel's "Parameter Changed" label. The pickers report
+		/// through ValueChanged, which covers both the UP/DOWN buttons and the picker's own spinner.
+		/// </summary>
+		private void PowerSaveConfig_Changed(object sender, System.EventArgs e)
+		{
+			label16.Visible = true;
+		}
+
+		/// <summary>
+		/// Setting Text raises the TextChanged handlers, and setting the pickers' Value and the check
+		/// box's Checked raises the power-save change handler. All of these show the
+		/// "Parameter Changed" labels. Hiding them must therefore come last.
 		/// </summary>
 		private void SyncSettingsToGUI()
 		{
@@ -769,6 +799,7 @@
 			{
 				lblThermalTemperatureConfigChanged.Visible = false;
 				lblPIDConfigChanged.Visible = false;
+				label16.Visible = false;
 			}
 			catch
 			{}
@@ -868,6 +899,7 @@
 
 			lblPIDConfigChanged.Visible = false;
 			lblThermalTemperatureConfigChanged.Visible = false;
+			label16.Visible = false;
 		}
 
 		public void UpdateGUIfromSettings()
@@ -877,157 +909,73 @@
 
 		private void btnPowerOnUp_Click(object sender, System.EventArgs e)
 		{
-			// Ticks are 100 ns, so 5000000 ticks is 0.5 s. A click within 0.5 s of the previous
-			// one counts as held. The fields start at DateTime's default, so the first click
-			// always falls through to the reset branch.
-			double TicksDif = DateTime.Now.Ticks - OnUp.Ticks;
-			if (TicksDif < 5000000)
+			StepPowerTime(dtPowerOn, 1, ref OnUp, ref ConsecutiveOnUp);
+		}
+
+		/// <summary>
+		/// Each UP and DOWN button keeps its own last-click stamp and counter, so a run on one
+		/// button does not speed up another.
+		/// </summary>
+		private void btnPowerOnDown_Click(object sender, System.EventArgs e)
+		{
+			StepPowerTime(dtPowerOn, -1, ref OnDown, ref ConsecutiveOnDown);
+		}
+
+		private void btnPowerOffUp_Click(object sender, System.EventArgs e)
+		{
+			StepPowerTime(dtPowerOff, 1, ref OffUp, ref ConsecutiveOffUp);
+		}
+
+		private void btnPowerOffDown_Click(object sender, System.EventArgs e)
+		{
+			StepPowerTime(dtPowerOff, -1, ref OffDown, ref ConsecutiveOffDown);
+		}
+
+		/// <summary>
+		/// Steps a power-save time picker for one click of its UP (direction 1) or DOWN
+		/// (direction -1) button. The picker's ValueChanged shows the Power Save panel's
+		/// "Parameter Changed" label, so nothing here touches it.
+		/// </summary>
+		private void StepPowerTime(DateTimePicker picker, int direction, ref DateTime lastClick, ref int consecutive)
+		{
+			// The stamps start at DateTime's default, so the first click always falls through to
+			// the reset branch.
+			double TicksDif = DateTime.Now.Ticks - lastClick.Ticks;
+			if (TicksDif < PowerButtonHoldTicks)
 			{
-				ConsecutiveOnUp++;
+				consecutive++;
 				// Step size grows with the run of quick clicks: counts 1-4 move 1 minute, 5-8 move
 				// 5 minutes, and 9 or more move 1 hour. For example, ten quick clicks after a
 				// pause give 1+4×1+4×5+1×60 = 85 minutes.
-				switch (ConsecutiveOnUp)
+				switch (consecutive)
 				{
 					case 0:
 					case 1:
 					case 2:
 					case 3:
 					case 4:
-						dtPowerOn.Value = dtPowerOn.Value.AddMinutes(1);
+						picker.Value = picker.Value.AddMinutes(direction);
 						break;
 					case 5:
 					case 6:
 					case 7:
 					case 8:
-						dtPowerOn.Value = dtPowerOn.Value.AddMinutes(5);
+						picker.Value = picker.Value.AddMinutes(5 * direction);
 						break;
 					default:
-						dtPowerOn.Value = dtPowerOn.Value.AddHours(1);
+						picker.Value = picker.Value.AddHours(direction);
 						break;
 				}
 			}
 			else
 			{
 				// After a pause the run restarts, and the click still moves one minute.
-				ConsecutiveOnUp = 0;
-				dtPowerOn.Value = dtPowerOn.Value.AddMinutes(1);
+				consecutive = 0;
+				picker.Value = picker.Value.AddMinutes(direction);
 			}
-			// The time is stamped after stepping, so the 0.5 s window is measured from the last
+			// The time is stamped after stepping, so the hold window is measured from the last
 			// click.
-			OnUp = DateTime.Now;
-
-			
-		}
-		/// <summary>
-		/// This mirrors the power-on up handler with negative steps and its own counter and
-		/// timestamp.
-		/// </summary>
-		private void btnPowerOnDown_Click(object sender, System.EventArgs e)
-		{
-			double TicksDif = DateTime.Now.Ticks - OnDown.Ticks;
-
-			if (TicksDif < 5000000)
-			{
-						ConsecutiveOnDown++;
-				switch (ConsecutiveOnDown)
-				{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						dtPowerOn.Value = dtPowerOn.Value.AddMinutes(-1);
-						break;
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						dtPowerOn.Value = dtPowerOn.Value.AddMinutes(-5);
-						break;
-					default:
-						dtPowerOn.Value = dtPowerOn.Value.AddHours(-1);
-						break;
-				}
-			}
-			else
-			{
-				ConsecutiveOnDown = 0;
-				dtPowerOn.Value = dtPowerOn.Value.AddMinutes(-1);
-			}
-			OnDown = DateTime.Now;
-
-		}
-
-		/// <summary>
-		/// Same acceleration as the power-on handlers, applied to the power-off picker.
-		/// </summary>
-		private void btnPowerOffUp_Click(object sender, System.EventArgs e)
-		{
-			double TicksDif = DateTime.Now.Ticks - OffUp.Ticks;
-			if (TicksDif < 5000000)
-			{
-						ConsecutiveOffUp++;
-				switch (ConsecutiveOffUp)
-				{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						dtPowerOff.Value = dtPowerOff.Value.AddMinutes(1);
-						break;
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						dtPowerOff.Value = dtPowerOff.Value.AddMinutes(5);
-						break;
-					default:
-						dtPowerOff.Value = dtPowerOff.Value.AddHours(1);
-						break;
-				}
-			}
-			else
-			{
-				ConsecutiveOffUp = 0;
-				dtPowerOff.Value = dtPowerOff.Value.AddMinutes(1);
-			}
-			OffUp = DateTime.Now;
-		}
-
-		private void btnPowerOffDown_Click(object sender, System.EventArgs e)
-		{
-			double TicksDif = DateTime.Now.Ticks - OffDown.Ticks;
-			if (TicksDif < 5000000)
-			{
-						ConsecutiveOffDown++;
-				switch (ConsecutiveOffDown)
-				{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						dtPowerOff.Value = dtPowerOff.Value.AddMinutes(-1);
-						break;
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						dtPowerOff.Value = dtPowerOff.Value.AddMinutes(-5);
-						break;
-					default:
-						dtPowerOff.Value = dtPowerOff.Value.AddHours(-1);
-						break;
-				}
-			}
-			else
-			{
-				ConsecutiveOffDown = 0;
-				dtPowerOff.Value = dtPowerOff.Value.AddMinutes(-1);
-			}
-			OffDown = DateTime.Now;
+			lastClick = DateTime.Now;
 		}
 
 		private void txtN2ProcessTime_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
